Sorting by a data-source lookup compares text by the current culture of the thread, and parses or formats mismatched types the same way, although the data source has a culture of its own. A Swedish or German source rendered on an en-US thread can therefore come out in the wrong order, and there is no way to ask for case-insensitive ordering.

Please add an opt-in setting on the sortable expression that makes text comparison and type conversion follow the source's culture, with a choice of comparison options such as ignoring case. Ordering must stay exactly as today when the setting is not used.

CompareTo finishes with item.CompareTo(comparable). For two strings that is the framework's culture-sensitive comparison under the thread's current culture. Just above it, when the runtime types differ, System.Convert.ChangeType is called with only the value and the target type, and that overload also takes the thread's current culture for parsing and formatting. So both steps that depend on a culture take it from the machine or thread doing the rendering.

The class already knows a better answer. GetCulture asks the engine for the culture of the source named by the first argument key, and LogicalFunctions already calls a GetCulture when it needs a culture for a result. The sort never consults it. What is missing is a way to say that the order should follow the data, together with the usual choices for text such as ignoring case.

Two examples show the effect. Take an en-US thread, a Swedish source, and the values "öl" and "zon". Today the comparison is negative, because en-US treats ö as a variant of o. Under Swedish rules ö comes after z, so the result should be positive. For the conversion, take a German source with 2.5 as a double on this side and the string "1,75" on the other. Today en-US reads the comma as a group separator, the string becomes 175, and the result is -1. Read as German it is 1.75, and the result is 1.

I could simply switch CompareTo to the source culture for everybody. That would reorder existing reports whenever the thread and source cultures differ, with nobody having asked for it. An opt-in is safer. The framework's CompareOptions already lists the useful choices, so a nullable property of that type serves as both the switch and the option: null means today's behaviour, CompareOptions.None means the plain rules of the source culture, and IgnoreCase makes "Oslo" and "oslo" equal, where today they differ. A separate boolean plus an options value would allow combinations that mean nothing.

I prefer a property, TextCompareOptions, to another constructor parameter. The engine builds these expressions from itself and a key list, and that call has to keep compiling and behaving as it does. ArgumentKeys is already a settable property, so configuring an instance after construction fits the class.

The choice of culture goes into one private helper, GetSortCulture. With the property unset it returns CultureInfo.CurrentCulture, which is what the two-argument ChangeType uses internally, so passing it explicitly gives the same conversion as now. With the property set it returns GetCulture(), with two fallbacks to the current culture. One is for an empty key list, since GetCulture's own comment says that the indexer throws there. The other is for a null culture from the engine; whether GetSourceCulture can return null still has to be checked, but the fallback costs nothing. GetCulture itself keeps its behaviour, exception included.

In the branch for differing types I fetch the culture before the try. The catch there covers everything inside it, so a failure in the culture lookup would otherwise be taken for a failed conversion. The lookup stays inside that branch, so two numbers of the same type never pay for it. The conversion to text gains from this as well: with a string on this side and a double on the other, the double is formatted with the decimal separator of the source before the two texts are compared.

For the final step, when the property is set and this value is a string, I compare through the CompareInfo of the chosen culture with the given options. By then the other value is either a string already or has been converted to one, so it can be passed as a string. Everything else still goes to item.CompareTo(comparable), because numbers and dates of one type have no cultural order. CompareOptions.Ordinal works too: it ignores the culture for the comparison itself, while conversion still follows the source.

One limit deserves a comment on the property. CompareTo uses the setting of the expression it is called on and never looks at the other side, which is only known as an IExpression. If the items of one sort carried different settings, a against b could disagree with b against a. Callers should therefore give every expression in a sort the same value. An invalid combination of flags is rejected by CompareInfo when text is compared, and I see no need to repeat that check in the setter. The header comment should also say which culture applies in each case.

Tests should fix the thread culture to en-US and pin both sides of the switch. Unset, "öl" against "zon" stays negative and 2.5 against "1,75" stays -1. With CompareOptions.None and Swedish and German sources, both turn positive. With IgnoreCase, "Oslo" against "oslo" gives 0. One more case should compare two integers with the property set and get the same order as without it, and one should confirm that nulls still sort last.

@@ -2,7 +2,9 @@
  * Wraps a data-source lookup as a calc-engine expression that can be sorted. Evaluate asks the
  * owning engine for the value addressed by the argument keys, and CompareTo evaluates both sides
  * and orders the results. Nulls sort last, and values of different types are converted to this
- * value's type before comparing. GetCulture takes its culture from the data source named by the
+ * value's type before comparing. Text comparison and type conversion follow the thread's current
+ * culture, unless TextCompareOptions is set; then they follow the culture of the data source.
+ * GetCulture takes its culture from the data source named by the
  * first key.
  */
 using System;
@@ -31,6 +33,12 @@
 
         private readonly List<gre.IExpression> expressions;
 
+        /// <summary>
+        /// Options for comparing text by the culture of the data source, or null to compare by
+        /// the thread's current culture.
+        /// </summary>
+        private CompareOptions? textCompareOptions;
+
         public ComparableExpression(DataTemplateExpressionEngine engine, List<KeyValuePair<string, int>> argumentKeys)
         {
             this.engine = engine;
@@ -50,6 +58,22 @@
         }
 
         public List<gre.IExpression> Expressions => this.expressions;
+
+        /// <summary>
+        /// Makes CompareTo follow the culture of the data source, both when it compares text and
+        /// when it converts values of different types. The options apply to text only; use
+        /// CompareOptions.None for the plain rules of that culture. Null, the default, keeps the
+        /// thread's current culture.
+        /// </summary>
+        /// <remarks>
+        /// CompareTo uses the setting of the expression it is called on, so all expressions that
+        /// are sorted together should have the same value here.
+        /// </remarks>
+        public CompareOptions? TextCompareOptions
+        {
+            get => this.textCompareOptions;
+            set => this.textCompareOptions = value;
+        }
 
         /// <summary>
         /// For sorting
@@ -72,9 +96,12 @@
             // example int 5 against string "7" becomes 5 against 7, giving -1.
             if (item.GetType() != comparable.GetType())
             {
+                // Looked up outside the try, so that only a failed conversion counts as a wrong
+                // type.
+                var culture = this.GetSortCulture();
                 try
                 {
-                    comparable = System.Convert.ChangeType(comparable, item.GetType()) as IComparable;
+                    comparable = System.Convert.ChangeType(comparable, item.GetType(), culture) as IComparable;
                 }
                 catch
                 {
@@ -83,6 +110,12 @@
                     this.engine.AddError(0, 0, gf.ErrorType.WrongType);
                     return -1;
                 }
+            }
+            // Both values have the same type here, so the other one is text as well.
+            if (this.textCompareOptions.HasValue && item is string text)
+            {
+                return this.GetSortCulture().CompareInfo.Compare(
+                    text, comparable as string, this.textCompareOptions.Value);
             }
             return item.CompareTo(comparable);
         }
@@ -96,5 +129,17 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public CultureInfo GetCulture() => this.engine.GetSourceCulture(this.argumentKeys[0].Key);
+
+        /// <summary>
+        /// The culture CompareTo works with: that of the data source when TextCompareOptions is
+        /// set, otherwise the thread's current culture. The current culture also stands in when
+        /// there is no argument key or the source has no culture.
+        /// </summary>
+        private CultureInfo GetSortCulture()
+        {
+            if (!this.textCompareOptions.HasValue || this.argumentKeys.Count == 0)
+                return CultureInfo.CurrentCulture;
+            return this.GetCulture() ?? CultureInfo.CurrentCulture;
+        }
     }
 }
